ExtractJpeg only returns the right bytes when a container holds a single picture and nothing after it looks like an end marker. Without a matching header it takes everything from the first start marker to the last end marker, so a preview followed by the main picture comes back as one lump, and stray trailing bytes are kept. A header whose length includes padding is ignored altogether. We want exactly one picture: the one the header names, without padding, otherwise the largest complete one. If no complete picture exists, the result should stay as it is today.

ExtractJpeg works in two stages. It first reads an offset and a length from the front of the buffer and trusts them only if the range they describe starts with 0xFF 0xD8 and its very last two bytes are 0xFF 0xD9. If that does not hold, it looks for the first 0xFF 0xD8 0xFF and then runs backwards from the end of the buffer to the last 0xFF 0xD9, and returns everything in between.

The second stage is where the trouble sits. First start to last end is only one picture when the buffer holds one picture and nothing behind it happens to contain 0xFF 0xD9. With a preview and a main picture in the same container, the result is both of them plus whatever lies between. A decoder that reads such a lump probably stops at the first end marker, which means it shows the preview rather than the picture that was wanted.

The first stage has a smaller weakness that feeds the second. If the announced length counts a few fill bytes after the picture, the last two bytes of the range are not the end marker, so the whole header is discarded even though its offset is correct. The method then goes back to guessing by markers, with less knowledge than it had a moment before.

The common cause is that the code never looks at the picture's own structure. A JPEG says how long it is: after the start marker come segments, each with a two-byte big-endian length, then the scan data, in which a literal 0xFF is followed by 0x00, and finally the end marker. Following that chain gives the true end without any assumption about what surrounds the picture, so I want one helper, JpegLength, that takes a span beginning at a start marker and answers with the picture's length, or 0 if it is not complete.

A cheaper idea would be to take the first end marker after the start instead of the last one. That breaks on ordinary files, because an embedded thumbnail inside a metadata segment carries its own end marker, and the result would be cut off inside that segment. Walking by segment length jumps over the thumbnail as a block, so its markers are never considered. Splitting the buffer at every start marker fails for the same reason.

Inside JpegLength the rules differ before and after the scan begins. Before a scan segment has been seen, anything that is neither a 0xFF fill byte nor a marker with a length means the start was a false one, and the answer is 0. Once marker 0xDA has been seen, bytes other than 0xFF, the pair 0xFF 0x00 and the restart markers 0xD0 to 0xD7 are picture data and are stepped over. Progressive pictures with further tables and scans work too, since any other marker is again read as a segment. A second start marker outside a segment, or a missing length field, also yields 0.

An end marker only counts when a scan has been seen. Without that condition a start marker, a few headers and an end marker would pass as a complete picture. Every step moves the position forward by at least one byte, even when a length field holds 0, so the walk always terminates. The length is read with BinaryPrimitives, because these fields are big-endian while the header's offset and length are taken through BitConverter; that needs one extra using.

For the search without a header I go through all start markers, measure each one and keep the longest complete picture. After a complete picture the search resumes behind it, so nothing inside it is examined as a candidate of its own. Size is the only criterion I can defend from the bytes alone: the main picture is normally larger than its preview. If two are equally long, the earlier one wins because the comparison is strict.

The two-picture case works out as follows. Take 16 zero bytes, then the preview FF D8 FF DA 00 02 11 FF D9, then the main picture FF D8 FF DA 00 02 11 22 33 FF D9, 36 bytes in all. The offset reads as 0, so the header is out. Today the first start is at 16 and the last end marker at 34, and all 20 bytes from 16 onwards are returned. With the walk, the preview measures 9 bytes and the main picture at 25 measures 11, and exactly those 11 bytes are returned.

For the padded header, take offset 16 and length 12, the same 9-byte preview at 16, three zero bytes, and then 01 FF D9 01. Today the range ends in zeros, so the header fails, the backward search stops at the stray marker at 29, and 15 bytes are returned. With the new lines the range starts correctly, does not end with the marker, and JpegLength finds 9, so precisely the picture is returned. A range that does end with 0xFF 0xD9 is still returned as announced, without being measured.

There has to be a way out when nothing can be measured. A frame that is cut short, or one with segments the walk does not accept, gets a result today as long as some end marker follows the first start marker. I keep that: the first start is still remembered, and if no complete picture turns up, the existing backward loop runs unchanged and returns the same bytes as now. A buffer with no start marker still gives null.

One consequence deserves to be stated. If the first picture is cut short but a complete one follows or is embedded in it, the complete one is returned instead of a range starting at the broken one. In the worst case that is a small thumbnail. I accept this, because a range beginning with a truncated picture is hardly usable, and the search must go on after a failed start anyway, since three bytes in some leading block can look like a start marker by chance.

The signature stays the same, so callers need no changes. NikonPtpCamera hands over the data of a successful response and passes the result on directly; for a buffer with one well-formed picture and no later end marker it gets the same bytes as before. The walk touches each byte of a picture at most about once, so the added cost per frame should be modest, although a damaged buffer with several false starts may be read more than once.

Tests should pin down the two examples above with their exact bytes, and also a picture whose metadata segment contains a complete thumbnail, which must come back whole. Others worth having are scan data with 0xFF 0x00 and a restart marker, a truncated picture that still yields the first-start-to-last-end range, a header with an exact length, and a buffer with no start marker returning null. The method's description also has to change, since it speaks only of checking a header and otherwise searching for a start and an end marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -218,8 +219,10 @@
     };
 
     /// <summary>
-    /// Den JPEG-Teil aus einem Aufnahme-Container lesen. Zuerst wird ein Kopf aus Offset
-    /// und Laenge geprueft, sonst wird nach JPEG-Anfangs- und Endmarke gesucht.
+    /// Genau ein JPEG aus einem Aufnahme-Container lesen. Zuerst wird ein Kopf aus Offset
+    /// und Laenge geprueft, wobei Fuellbytes hinter dem Bild wegfallen. Sonst gilt das
+    /// groesste vollstaendige Bild im Puffer; gibt es keines, der Bereich von der ersten
+    /// Anfangsmarke bis zur letzten Endmarke.
     /// </summary>
     public static byte[]? ExtractJpeg(byte[] data)
     {
@@ -228,24 +231,63 @@
             var offset = BitConverter.ToUInt32(data, 0);
             var length = BitConverter.ToUInt32(data, 4);
 
-            if (offset >= 8 && length >= 4 && offset + (long) length <= data.Length &&
-                data[(int) offset]           == 0xFF && data[(int) offset + 1] == 0xD8 &&
-                data[(int) (offset + length) - 2] == 0xFF && data[(int) (offset + length) - 1] == 0xD9)
-            {
-                return data.AsSpan((int) offset, (int) length).ToArray();
-            }
-        }
-
-        // Ohne passenden Kopf: erste Anfangsmarke und letzte Endmarke suchen.
+            if (offset >= 8 && length >= 4 && offset + (long) length <= data.Length)
+            {
+                var image = data.AsSpan((int) offset, (int) length);
+
+                if (image[0] == 0xFF && image[1] == 0xD8)
+                {
+                    // Schliesst der Bereich mit der Endmarke, gilt er wie angekuendigt.
+                    if (image[^2] == 0xFF && image[^1] == 0xD9)
+                    {
+                        return image.ToArray();
+                    }
+
+                    // Sonst zaehlt die Laenge Fuellbytes mit - das Ende steht im Bild selbst.
+                    var used = JpegLength(image);
+
+                    if (used > 0)
+                    {
+                        return image[..used].ToArray();
+                    }
+                }
+            }
+        }
+
+        // Ohne passenden Kopf: alle vollstaendigen Bilder durchgehen, das groesste gilt.
         var start = -1;
+        var best = ReadOnlySpan<byte>.Empty;
 
         for (var i = 0; i + 2 < data.Length; i++)
         {
-            if (data[i] == 0xFF && data[i + 1] == 0xD8 && data[i + 2] == 0xFF)
+            if (data[i] != 0xFF || data[i + 1] != 0xD8 || data[i + 2] != 0xFF)
+            {
+                continue;
+            }
+
+            if (start < 0)
             {
                 start = i;
-                break;
-            }
+            }
+
+            var length = JpegLength(data.AsSpan(i));
+
+            if (length == 0)
+            {
+                continue;
+            }
+
+            if (length > best.Length)
+            {
+                best = data.AsSpan(i, length);
+            }
+
+            i += length - 1; // hinter dem Bild weitersuchen
+        }
+
+        if (best.Length > 0)
+        {
+            return best.ToArray();
         }
 
         if (start < 0)
@@ -253,6 +295,7 @@
             return null;
         }
 
+        // Kein vollstaendiges Bild: von der ersten Anfangsmarke bis zur letzten Endmarke.
         for (var i = data.Length - 2; i > start + 2; i--)
         {
             if (data[i] == 0xFF && data[i + 1] == 0xD9)
@@ -262,6 +305,56 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Die Laenge des Bildes, das am Anfang des Puffers steht, anhand seiner Segmente
+    /// bestimmen. Ist das Bild nicht vollstaendig, ist das Ergebnis 0.
+    /// </summary>
+    private static int JpegLength(ReadOnlySpan<byte> image)
+    {
+        var position = 2;                             // hinter der Anfangsmarke
+        var scanSeen = false;
+
+        while (position + 1 < image.Length)
+        {
+            var marker = image[position + 1];
+
+            // Bilddaten samt 0xFF 0x00 und Neustartmarken gibt es erst nach dem Scan-Kopf.
+            if (image[position] != 0xFF || marker is 0x00 or (>= 0xD0 and <= 0xD7))
+            {
+                if (!scanSeen)
+                {
+                    return 0;
+                }
+
+                position++;
+                continue;
+            }
+
+            if (marker == 0xFF)                       // Fuellbyte vor einer Marke
+            {
+                position++;
+                continue;
+            }
+
+            if (marker == 0xD9)
+            {
+                return scanSeen ? position + 2 : 0;
+            }
+
+            // Eine weitere Anfangsmarke oder ein Segment ohne Laengenfeld
+            if (marker == 0xD8 || position + 4 > image.Length)
+            {
+                return 0;
+            }
+
+            // Die Segmentlaenge liegt Big-Endian vor und zaehlt sich selbst mit.
+            scanSeen |= marker == 0xDA;
+            position += 2 + BinaryPrimitives.ReadUInt16BigEndian(image[(position + 2)..]);
+        }
+
+        return 0;
     }
 
     // Lesen des Datenpuffers: Felder liegen Little-Endian vor, Zeichenketten als UTF-16
